Building an axis description through `AxisBuilder3` creates a short-lived wrapper object for nearly every argument, even when the caller has all the arguments ready and supplies them together. Axes are built repeatedly while a chart is in use, so this is needless garbage and call overhead on a path that should be light.

Supplying several arguments together, either from the start of the chain or once the date groups are fixed, should go through without the intermediate objects. Supplying them one at a time must keep working exactly as now, with the same argument order and the same resulting axis.

The chain starts at `AxisBuilder3`, which takes the date groups, calls `CreateParamFactory` with its three captured fields, and wraps the returned factory in `AxisBuilderStep1`. That step takes the key function, applies it to the factory, and wraps the partial result in `AxisBuilderStep2`. The comment at the top of the file describes the same pattern for the rest: each step forwards a single argument and wraps what comes back in the next step.

Both classes derive from the plain one-argument `FSharpFunc`, and that is the cause of the cost. F# callers, and C# code that uses `InvokeFast`, can hand over several arguments in one call, but `InvokeFast` only benefits if the target derives from one of the `OptimizedClosures.FSharpFunc` types. When it does not, the library applies the arguments one after another, and each application here allocates a step object that lives just long enough to receive the next argument.

The month axis code already applies `enumByKey` through `InvokeFast`, so multi-argument application is an established style in this program. The builder itself is probably applied in the same way, though I still have to check that at the call sites. I also assume that axes are rebuilt as the chart is redrawn or its range changes. No single allocation is expensive, so I expect a modest gain in garbage and virtual calls rather than a dramatic one.

There are six arguments in total, while the largest optimized closure base takes five. That suggests two entry points. `AxisBuilder3` can accept the first five, from the date groups to the dates, and return the function that waits for the last format. `AxisBuilderStep1` can accept the five that remain once the date groups are known, and produce the finished thunk. These cover the long applications from either starting point, so I leave the shorter steps alone.

I considered folding the whole chain into one class that stores arguments until the last one arrives. That would change when `CreateParamFactory` runs and when the factory sees each argument, and it would replace classes that other files may name. I also considered adding a separately named method that takes all six arguments, but every caller would have to be rewritten to use it. Changing the base class lets the existing `InvokeFast` convention find the shorter route by itself.

The type relationships stay compatible. The five-argument optimized base itself inherits from the nested curried `FSharpFunc` with the same argument types, so `AxisBuilder3` and `AxisBuilderStep1` are still assignable to the curried types they derive from today. Both keep their one-argument `Invoke` overrides, which take precedence over the partial application supplied by the base. A caller that passes only the date groups therefore still receives an `AxisBuilderStep1`, and one that passes only the key function still receives an `AxisBuilderStep2`.

Inside the new overrides I apply the factory with `InvokeFast` too. If the factory has a matching multi-argument form, the call goes straight to it; if not, the library falls back to applying one argument at a time, which is what happens now. `AxisBuilder3` passes four arguments and `AxisBuilderStep1` passes five, so which of them gets the direct route depends on the factory's own arity. Either way the step wrappers between the two ends disappear, and that saving does not depend on the factory.

Order deserves care, because the two formats and the last one share the type `TimeFormat` and the compiler would not notice a swap. I keep the established sequence: date groups, key function, axis-value format, string format, dates, time-to-intermediate format. `CreateParamFactory` still runs before the factory receives anything, and it still runs once for each application of the date groups. The dates arrive as `TDates` and convert to `IEnumerable<DateTime>` through the existing constraint.

As an example, take a list holding one date group, a `ThreeMonthIndexFunction` as key, two label formats and a date sequence, passed to `AxisBuilder3` through a five-argument `InvokeFast`, followed by the last format. Today that creates `AxisBuilderStep1` through `AxisBuilderStep5` in turn and then a `DeferredAxisFactory2`: six objects from the chain. Under the new code the five-argument call creates only an `AxisBuilderStep5`, and the last format yields the `DeferredAxisFactory2`, so two objects remain.

If the caller instead passes the same list alone, it gets an `AxisBuilderStep1` both before and after. Supplying the remaining five together to that object now makes a single `DeferredAxisFactory2`, where today it passes through steps two to five first. Supplying them singly gives the same sequence of step objects as before. An `InvokeFast` with fewer than five arguments does not match the new base, so it also falls back to the one-argument route and behaves as it does now.

A test should apply the same arguments singly, five then one, and one then five, and compare the resulting tuples: the date and flag pairs, the dates, and the text of each label function for a fixed date such as 1 April 2020. The formats should return visibly different texts so that a swapped pair shows up. It should also check that the five-argument call on `AxisBuilder3` returns an `AxisBuilderStep5`, and that the one on `AxisBuilderStep1` returns a `DeferredAxisFactory2`, which pins the short route itself.

The comment at the top of the file needs to follow, since it says that every step receives a single argument. I reword it so that it covers both ways of applying the chain and keeps the order of arguments as a rule for both. The two classes also get a short remark explaining why they use the five-argument base; otherwise a later reader could simplify it back to the plain one and lose the benefit without any visible failure.

@@ -1,8 +1,10 @@
 /*
  * Builds an x-axis description one argument at a time through hand-written F# closures.
  * AxisBuilder3 receives the list of date groups, asks CreateParamFactory for a curried function,
- * and wraps it in AxisBuilderStep1. Each step forwards the single argument it receives to the
- * function it holds and wraps the partial result in the next step. Arguments must therefore arrive
+ * and wraps it in AxisBuilderStep1. Given a single argument, each step forwards it to the function
+ * it holds and wraps the partial result in the next step. AxisBuilder3 and AxisBuilderStep1 also
+ * accept five arguments in one call and then skip the steps in between; AxisBuilderStep1 in that
+ * case creates the DeferredAxisFactory2 itself. Either way the arguments must arrive
  * in this order: date groups, key function, axis-value format, string format, dates, then the
  * time-to-intermediate format. The last step hands the finished unit-to-tuple function to
  * DeferredAxisFactory2, and the helper classes adapt static date conversion and labelling methods
@@ -109,7 +111,12 @@
         /// First step after AxisBuilder3: takes a DateTime-to-int key function, the same type as
         /// the index helpers below, and passes it to the factory.
         /// </summary>
-        internal class AxisBuilderStep1<TDates> : FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<TimeFormat, FSharpFunc<TimeFormat, FSharpFunc<TDates, FSharpFunc<TimeFormat, AxisInfoThunk>>>>>
+        /// <remarks>
+        /// Derives from the five-argument closure base so that InvokeFast can supply everything
+        /// from the key function to the last format at once. Applying the key function alone still
+        /// returns the next step.
+        /// </remarks>
+        internal class AxisBuilderStep1<TDates> : OptimizedClosures.FSharpFunc<FSharpFunc<DateTime, int>, TimeFormat, TimeFormat, TDates, TimeFormat, AxisInfoThunk>
             where TDates : IEnumerable<DateTime> {
             public FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<TimeFormat, FSharpFunc<TimeFormat, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<TimeFormat, AxisInfoThunk>>>>> Step1Function;
 
@@ -121,13 +128,40 @@
                 var next = Step1Function.Invoke(enumByKey);
                 return new AxisBuilderStep2<TDates>(next);
             }
+
+            /// <summary>
+            /// Passes all remaining arguments to the factory in one call, so that no further step
+            /// object is created on the way to the thunk.
+            /// </summary>
+            public override AxisInfoThunk Invoke(FSharpFunc<DateTime, int> enumByKey,
+                                                 TimeFormat axisValFmt,
+                                                 TimeFormat strFmt,
+                                                 TDates ax,
+                                                 TimeFormat timeToInter) {
+                // InvokeFast applies the arguments one by one when the factory has no matching
+                // multi-argument Invoke, so any curried factory is accepted.
+                var thunk = FSharpFunc<FSharpFunc<DateTime, int>, TimeFormat>
+                    .InvokeFast<TimeFormat, IEnumerable<DateTime>, TimeFormat, AxisInfoThunk>(
+                        Step1Function,
+                        enumByKey,
+                        axisValFmt,
+                        strFmt,
+                        ax,
+                        timeToInter);
+                return new DeferredAxisFactory2(thunk);
+            }
         }
 
         /// <summary>
         /// Start of the chain; TTimeToUI is passed through to CreateParamFactory unchanged, while
         /// TDates only fixes the type later expected for the dates argument.
         /// </summary>
-        internal class AxisBuilder3<TDates, TTimeToUI> : FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<TimeFormat, FSharpFunc<TimeFormat, FSharpFunc<TDates, FSharpFunc<TimeFormat, AxisInfoThunk>>>>>>
+        /// <remarks>
+        /// Derives from the five-argument closure base, the largest there is, so that InvokeFast
+        /// can supply everything up to the dates at once. The sixth argument, the last format, is
+        /// left to the function that call returns.
+        /// </remarks>
+        internal class AxisBuilder3<TDates, TTimeToUI> : OptimizedClosures.FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<DateTime, int>, TimeFormat, TimeFormat, TDates, FSharpFunc<TimeFormat, AxisInfoThunk>>
             where TDates : IEnumerable<DateTime> {
             /// <summary>
             /// Kept until Invoke and then handed, together with uiIntera and style, to
@@ -148,6 +182,26 @@
                 // fields with this call's date groups.
                 var factory = CreateParamFactory<TTimeToUI>(timeToUI, uiIntera, style, dateGroups);
                 return new AxisBuilderStep1<TDates>(factory);
+            }
+
+            /// <summary>
+            /// Takes the first five arguments in one call and goes straight to AxisBuilderStep5,
+            /// without creating the steps before it.
+            /// </summary>
+            public override FSharpFunc<TimeFormat, AxisInfoThunk> Invoke(FSharpList<IEnumerable<DateTime>> dateGroups,
+                                                                         FSharpFunc<DateTime, int> enumByKey,
+                                                                         TimeFormat axisValFmt,
+                                                                         TimeFormat strFmt,
+                                                                         TDates ax) {
+                var factory = CreateParamFactory<TTimeToUI>(timeToUI, uiIntera, style, dateGroups);
+                var next = FSharpFunc<FSharpFunc<DateTime, int>, TimeFormat>
+                    .InvokeFast<TimeFormat, IEnumerable<DateTime>, FSharpFunc<TimeFormat, AxisInfoThunk>>(
+                        factory,
+                        enumByKey,
+                        axisValFmt,
+                        strFmt,
+                        ax);
+                return new AxisBuilderStep5(next);
             }
         }
         #endregion
